A class built on RegistersBase shows its rows as registers, but the two sides drift apart. A row that joins the collection after the registers are first read never shows up among them, and nothing done to a register reaches a row when the object is prepared for insert or update, so every derived class writes that part by hand. A derived class should be able to ask the base to keep both sides in step, in both directions. Classes that do not ask must behave exactly as today, and registers nobody has read should cause no work.

The base has two views of the same data: the row collection behind _dataEntityGetter, and the list of value objects in _registers. Today the traffic between them goes one way and happens once. The Registers getter fills _registers from the rows when it is null, and from then on it returns that list whatever happens to the collection. Its own comment says as much.

The other direction is absent. PrepareForInsert and PrepareForUpdate only call their base versions, although the class already declares _voToDataEntityTransform, which makes a row from a register, and _voToDataEntityMapper, which copies a register onto an existing row. So the tools for writing back are declared here, while the hooks where the writing belongs do nothing with them. I know that EmployeePayrollCategoryRegisters and TimeBillingTaskRegisters each override PrepareForInsert and do their own transfer after calling the base.

That last fact rules out the simplest idea, which is to make the base hooks always write back. Both derived classes call the base first and then move registers into rows themselves. If the base had already added rows by then, the derived code would meet a collection it does not expect, and at worst each register would end up with two rows. The behaviour therefore has to be something a derived class asks for, with the answer no by default.

I make the request a protected virtual property, KeepsRowsInStep, which returns false. A property suits this better than a field set in a constructor: the answer belongs to the class and not to an instance, and the type is marked as serializable, so I prefer not to add state to it. It also covers both directions with one answer. Splitting it in two would allow a class to write back by position while its list lags behind the collection, which is harder to reason about than either extreme.

Pairing is by position: register i belongs to row i. The lazy build already yields that order, since it projects the rows in the order they enumerate, and TimeBillingTaskRegisters pairs the same way with ElementAt. I considered remembering which row each register came from, but that needs a second structure that the copy code and any derived class touching _registers would have to maintain. Position costs nothing extra, provided the collection enumerates in a stable order, which is probably so for the collections used here but still has to be checked for each class that opts in.

For reading, the getter gets a second branch. When the list exists and the class has opted in, it skips as many rows as there are registers and appends a value object for each row left over. Take a collection with rows for 8 and 5 hours, read once, to which a row for 3 hours is then added. Under the present lines a second read still gives 8 and 5. Under the new ones an opted-in class gives 8, 5 and 3, and the first two are the same objects as before, so anything set on them survives. Rebuilding the whole list would be shorter but would throw such changes away.

For writing, a new method, WriteRegistersToRows, runs from both prepare hooks after the base call. It maps registers onto the rows at the same positions and adds new rows for registers past the end of the collection. Suppose the rows hold 8 and 5, the first register is changed to 6, and the derived class has appended a register of 2. Today the base hook leaves the rows at 8 and 5. With the class opted in they become 6, 5 and 2, given that the delegates copy the hours. Preparing a second time finds three rows for three registers, so it maps again and adds nothing.

If _registers is still null, nobody has read or copied any registers and there is nothing to carry over. The method returns before it calls _dataEntityGetter, so an untouched object does not load its rows merely to write their own values back. When there are more rows than registers, the extra rows are ones the list has not yet picked up, and they stay as they are. The new rows are gathered in a list before they join the collection, so a transform that throws halfway does not leave some of them behind.

Position has a price, and the remarks on the property state the main part of it: whoever removes a register must remove its row too, or every later pair shifts by one. A subtler case is a register appended by the derived class while a row is independently added to the collection. Both then take the same position, and the register is written over that row. I accept this because a class that opts in controls both sides, but it is a reason to think before opting in.

Copy relies on the same pairing. The clones of the other object's rows go into this object's own collection, while _registers starts out as a new list. If that collection already held rows, register 0 would face an old row instead of its own clone. I leave the copying as it is and state the condition in the comment there, because emptying the target would change results for classes that never opt in.

One more consequence is that reading Registers can now append to the list it returns. Code that walks the registers of an opted-in object, adds a row and reads Registers again inside the loop would break its own enumeration. Also to be checked for an opting class is whether freshly created rows may appear on the attach list, which depends on the order in which the persistence layer calls its hooks.

Tests should use a small derived class with the property returning true and pin down the late row appearing, the object identity of earlier registers, the mapped and added rows, the repeated prepare, and the row getter staying uncalled when no registers were read. The same steps with the property left alone should show the list unchanged by a late row and the rows unchanged by either hook.

@@ -2,7 +2,8 @@
  * Base for business objects that own a collection of register rows and present them as value
  * objects. Derived classes supply delegates that reach the row collection and convert rows. The
  * value-object list is built lazily from those rows, and copies deep-clone both lists. The
- * persistence hooks put every row on the attach list and on the delete list.
+ * persistence hooks put every row on the attach list and on the delete list. A derived class can
+ * also ask this base to keep the value objects and the rows in step, see KeepsRowsInStep.
  */
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.BusinessLayer.API.Core;
@@ -25,7 +26,23 @@
         protected Func<TRegisterDataEntity, TVoPublic> _dataEntityToValueObjectTransform;
         protected Func<TVoPublic, TRegisterDataEntity> _voToDataEntityTransform;
 
+        // Copies the values of a register onto a row that already exists.
         protected Action<TVoPublic, TRegisterDataEntity> _voToDataEntityMapper;
+
+        /// <summary>
+        /// Tells whether this base keeps the registers and the rows in step, paired by position.
+        /// When true, Registers picks up rows added after the list was built, and PrepareForInsert
+        /// and PrepareForUpdate write the registers back to the rows. When false, which is the
+        /// default, a derived class that needs any of this does it itself.
+        /// </summary>
+        /// <remarks>
+        /// A derived class that returns true must supply all the delegates above. If it removes a
+        /// register, it must remove the row at the same position too.
+        /// </remarks>
+        protected virtual bool KeepsRowsInStep
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// This cache of value objects stays null until Registers is first read or Copy runs.
@@ -38,7 +55,8 @@
             
             // _registers must be a new list before CopyRegisterVoList runs, because that method
             // appends to it. The other object's rows are cloned into this object's own collection,
-            // so _dataEntityGetter must already be set.
+            // so _dataEntityGetter must already be set. If KeepsRowsInStep is true, that collection
+            // must also be empty, or the registers and the rows no longer pair up by position.
             _registers = new List<TVoPublic>();
             CopyRegisterVoList(other.Registers);
 
@@ -66,9 +84,18 @@
             {
                 if (_registers == null)
                 {
-                    // The list is built once from the rows, so rows added to the collection later
-                    // do not appear in this cached list.
+                    // The list is built once from the rows. Rows added to the collection later
+                    // appear in this cached list only if KeepsRowsInStep is true.
                     _registers = new List<TVoPublic>(_dataEntityGetter().Select(r => _dataEntityToValueObjectTransform(r)));
+                }
+                else if (KeepsRowsInStep)
+                {
+                    // Only the rows past the end of the list are new. The registers already in the
+                    // list are kept, because they may carry changes not yet written to their rows.
+                    foreach (TRegisterDataEntity dataEntity in _dataEntityGetter().Skip(_registers.Count))
+                    {
+                        _registers.Add(_dataEntityToValueObjectTransform(dataEntity));
+                    }
                 }
                 return _registers;
             }
@@ -77,6 +104,11 @@
         public override void PrepareForInsert()
         {
             base.PrepareForInsert();
+
+            if (KeepsRowsInStep)
+            {
+                WriteRegistersToRows();
+            }
         }
 
         public override IEnumerable<IPersistable> GetListForAttach()
@@ -105,6 +137,37 @@
         public override void PrepareForUpdate()
         {
             base.PrepareForUpdate();
+
+            if (KeepsRowsInStep)
+            {
+                WriteRegistersToRows();
+            }
+        }
+
+        private void WriteRegistersToRows()
+        {
+            // Without a register list nothing can have changed, so the rows are not even fetched.
+            if (_registers == null)
+            {
+                return;
+            }
+
+            ICollection<TRegisterDataEntity> dataEntities = _dataEntityGetter();
+            List<TRegisterDataEntity> existing = dataEntities.ToList();
+
+            // Rows past the end of the register list have no register yet and stay as they are.
+            int pairCount = Math.Min(existing.Count, _registers.Count);
+            for (int i = 0; i < pairCount; i++)
+            {
+                _voToDataEntityMapper(_registers[i], existing[i]);
+            }
+
+            // All new rows are created before the first one is added, so a failing transform adds none.
+            List<TRegisterDataEntity> created = _registers
+                .Skip(existing.Count)
+                .Select(r => _voToDataEntityTransform(r))
+                .ToList();
+            dataEntities.AddRange(created);
         }
     }
 }
